The licence agreement form always shows Eula.txt, whatever language the user works in. Someone running the add-on in German or Hebrew is asked to accept a text they may not be able to read, and there is no way to ship a translation.

Let translations sit next to Eula.txt, named by culture, such as Eula.de.txt or Eula.de-AT.txt. The form should show the closest match for the user's interface language, and Eula.txt when none fits. A damaged or blank translation must not stop the agreement from appearing. Eula.txt stays mandatory, and installations without translations behave as before.

OpenForm builds exactly one path, the add-on folder plus Eula.txt, checks that this file exists and reads it with File.ReadAllText. Nothing between the path and the read looks at the language of the user. The agreement therefore comes out in whatever language Eula.txt happens to be written in, and whoever packages the add-on cannot offer a second language except by overwriting the only file there is.

The need is specific to this form. Its whole purpose is to put a text in front of a person and ask for a decision about it, so a text the person cannot read defeats the purpose. The form's own captions probably come from translated resources already, which makes an untranslated body stand out even more.

The simplest convention is a file next to Eula.txt with the culture name in front of the extension. Path.ChangeExtension fits this well: given a path ending in Eula.txt and the extension de.txt, it returns the same path ending in Eula.de.txt. I can derive every candidate from the path OpenForm already has, without asking for the folder again or splitting the existing expression.

For the language I take CultureInfo.CurrentUICulture. It is the standard library's notion of the interface language, and resource lookups follow it by default, so the body and the translated captions should normally agree. One thing still has to be checked: whether the add-on framework sets that culture from the Business One client or leaves it at the Windows setting. If it leaves it, the text follows Windows, which is still a reasonable choice, and a better source can later replace that single argument.

Matching only the exact culture would be too strict, because a packager would need separate files for de-DE, de-AT and de-CH. CultureInfo.Parent already expresses the right order, from the specific culture to the neutral one and finally to the invariant culture, whose name is empty. Walking that chain and stopping at the empty name gives the most specific file first and always terminates.

Take a user whose interface culture is de-AT, in a folder holding Eula.txt and Eula.de.txt. Today the form shows Eula.txt. With the new lookup, Eula.de-AT.txt is tried and does not exist, then Eula.de.txt is found and its text is returned. If the same folder holds only Eula.txt, both candidates are missing and File.ReadAllText runs on Eula.txt exactly as it does now.

Another way would be one file with a section per language. That needs a small format and a parser, and existing Eula.txt files would have to be told apart from the new kind. A further option is passing a language into OpenForm, but the configuration module calls it with nothing but the version, and it has no reason to know about text files. Separate files and an unchanged signature leave that call alone.

Translations bring an encoding problem that a plain English text hides. File.ReadAllText without an encoding assumes UTF-8 when there is no byte order mark and silently turns invalid bytes into replacement characters. A Hebrew file saved in a Windows code page would then appear as a page of question marks or boxes, with an Accept button under it. I read translations with a UTF8Encoding that throws on invalid bytes, while byte order marks are still recognised, so a UTF-16 file that carries one also works.

Consider he-IL with an Eula.he.txt saved in code page 1255. Its letters are single bytes from 0xE0 upwards, and a run of those is not valid UTF-8, so the strict decoder raises an exception. The exception is caught, a warning naming the path goes to the log, and the search ends at Eula.txt. The user gets a legible text in the wrong language rather than an illegible one in the right language. Eula.txt itself keeps the lenient read, because making that strict could stop a form that opens today.

The same treatment covers a locked or inaccessible translation and one that contains only white space. The first throws on reading and the second is detected after trimming; both yield null, and the loop moves on to the next candidate. I catch Exception broadly there, in the same way the modal form check does, because a translation is optional and no failure in it should reach the caller. A missing file is the ordinary case and produces no warning, otherwise most openings would write to the log.

Failures on Eula.txt stay as they are. It is the last resort, so an error while reading it still leaves OpenForm as an exception. The condition that decides whether the form opens at all is also untouched: a pending restart, an active modal form or a missing Eula.txt skips it, even when a translation exists. I keep that deliberately, since letting a translation stand in for the main file would change when users are asked, and that is a separate decision.

The add-on name placeholder needs no extra work. The substitution is applied to the text after it has been read, so a translation can contain _ADDON_NAME_ just as Eula.txt does. The comment in OpenForm describes that replacement only for Eula.txt, and it becomes misleading once the text may come from elsewhere, so I reword it together with the opening summary of the file.

One limit remains and belongs to packaging rather than code. The form offers a version, and nothing ties a translated file to that version, just as nothing ties Eula.txt to it today. Whoever revises the agreement has to revise or remove the translations at the same time. Adding a version marker inside the files would be a format of its own, and I would rather not introduce one before anybody needs it.

Tests should pin down the order and the fallbacks. With de-AT, a specific file wins over a neutral one, the neutral one wins over Eula.txt, and a French file alone changes nothing. A blank specific file should give way to a valid neutral one, and a translation with invalid UTF-8 should lead to Eula.txt instead of an exception. The invariant culture should produce no candidates at all. Finally, a folder with a translation but no Eula.txt should still open no form.

@@ -1,13 +1,17 @@
 /*
  * Shows the add-on's end-user licence agreement in a borderless form and records its acceptance.
- * OpenForm reads Eula.txt from the add-on folder, fills the form and stores the four parts of the
+ * OpenForm reads the agreement from the add-on folder, as a translation such as Eula.de.txt when
+ * one suits the user's language and as Eula.txt otherwise, fills the form and stores the four parts of the
  * offered version in user data sources. EventItem then handles the form's events. Accept writes
  * that version and the current user's key to the EULA record through EulaVersionController, Cancel
  * asks for confirmation and ends the process, and any other close is blocked. The static _canClose
  * flag links the button handlers with that close check.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using SAPbouiCOM;
 using SBO.QuariFen.Control;
 using SBO.QuariFen.LRF;
@@ -31,6 +35,12 @@
         /// EventItem.
         /// </summary>
         public const string FormType = "BOY_SBO_EULA";
+
+        /// <summary>
+        /// Extension that turns the path of Eula.txt into that of a translation. The placeholder
+        /// takes a culture name, which gives for example Eula.de.txt or Eula.de-AT.txt.
+        /// </summary>
+        private const string TranslationExtension = "{0}.txt";
 
         private struct Buttons
         {
@@ -119,13 +129,18 @@
             eventForm.Close();
         }
 
+        /// <summary>
+        /// Shows the agreement for the given version, in the user's language if a translation is
+        /// installed next to Eula.txt.
+        /// </summary>
         public static void OpenForm(Version version)
         {
-            // Eula.txt is read from the add-on folder, and every '_ADDON_NAME_' in its text is
-            // replaced by the add-on's display name.
+            // Eula.txt and its translations lie in the add-on folder. Every '_ADDON_NAME_' in the
+            // text that is shown is replaced by the add-on's display name.
             string eulatextPath = Addon.AddonData.GetAddonFolder() + "\\Eula.txt";
 
-            // The form is skipped when a restart is pending or Eula.txt is missing.
+            // The form is skipped when a restart is pending or Eula.txt is missing, even if a
+            // translation is installed.
             if (ModalFormIsActive() || Addon.RequiresRestart || !File.Exists(eulatextPath))
             {
                 // The form is also skipped while a modal form is active, or when that check itself
@@ -133,7 +148,7 @@
                 return;
             }
 
-            string eulaText = File.ReadAllText(eulatextPath);
+            string eulaText = ReadEulaText(eulatextPath);
 
             B1Form form = DesignForm();
             try
@@ -156,6 +171,75 @@
                 form.UnFreeze();
             }
         }
+        /// <summary>
+        /// Reads the agreement in the language of the current user interface culture. The text of
+        /// Eula.txt is returned when no usable translation lies next to it.
+        /// </summary>
+        private static string ReadEulaText(string eulatextPath)
+        {
+            foreach (string translationPath in GetTranslationPaths(eulatextPath, CultureInfo.CurrentUICulture))
+            {
+                string translation = ReadTranslation(translationPath);
+                if (translation != null)
+                {
+                    return translation;
+                }
+            }
+
+            // Eula.txt has nothing to fall back on, so an error while reading it reaches the caller.
+            return File.ReadAllText(eulatextPath);
+        }
+
+        /// <summary>
+        /// Lists the possible translation files for a culture, the most specific one first.
+        /// </summary>
+        private static IEnumerable<string> GetTranslationPaths(string eulatextPath, CultureInfo culture)
+        {
+            // Every chain of parents ends in the invariant culture, which has an empty name.
+            while (culture.Name.Length > 0)
+            {
+                yield return Path.ChangeExtension(eulatextPath, string.Format(TranslationExtension, culture.Name));
+                culture = culture.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a translation, or null when the file is missing or unusable.
+        /// </summary>
+        private static string ReadTranslation(string translationPath)
+        {
+            // Most languages have no translation, so a missing file is not worth a warning.
+            if (!File.Exists(translationPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Throws on bytes that are not valid UTF-8, so that a file saved in another code
+                // page is rejected instead of being shown garbled. Byte order marks are honoured.
+                string translation = File.ReadAllText(translationPath, new UTF8Encoding(false, true));
+                if (translation.Trim().Length > 0)
+                {
+                    return translation;
+                }
+
+                LogUnusableTranslation(translationPath, "the file is blank");
+            }
+            catch (Exception ex)
+            {
+                // A translation is optional, so a broken one must not keep the form from opening.
+                LogUnusableTranslation(translationPath, ex.Message);
+            }
+
+            return null;
+        }
+
+        private static void LogUnusableTranslation(string translationPath, string reason)
+        {
+            Log.WriteDefaultLogEntry(string.Format("Skipping EULA translation {0} ({1})", translationPath, reason), LogEntryType.Warning);
+        }
+
         private static bool ModalFormIsActive()
         {
             try
